The settings menu drops the controller toggle entirely when no controller is connected. Players without a pad, or whose pad is unplugged, see only the sound option, with no sign that a controller setting exists or why it is missing. If the pad came unplugged while the game was running, this reads as a missing feature.

When no controller is connected, the slot where the toggle normally sits should show a dimmed, non-interactive notice saying no controller is connected. Both layouts should get it, sized to match. Menus with a controller connected should look and behave exactly as they do now.

Right now `Initialize` builds all three buttons in whichever layout fits the resolution. It adds `sound` and `back`, then adds and registers `controller` only when `IceCore.ControllerInput.HasConnectedControllerIgnoreSettings` is true. When that property is false, nothing goes at `Part(0.5f, 0.65f)`. The menu shows "SOUND: ON" or "SOUND: OFF" in the middle, a back arrow, and empty space below. Hiding the toggle makes sense, because toggling controller support with no controller attached does nothing visible. But hiding it silently makes the menu look incomplete.

I want the empty slot to explain itself. When the check fails, a second label goes in the same spot. It uses the same font, is slightly smaller, and is greyed out. Its text, "CONTROLLER: NOT CONNECTED", reads as a sibling of the "CONTROLLER: ON" and "CONTROLLER: OFF" labels it replaces. The cleaner alternative, rebuilding the toggle when a pad appears mid-screen, needs hooks for removing elements and polling in an update. I can't rely on those from here, so a static notice chosen at `Initialize` is the honest scope. The screen is pushed fresh each time from the main menu and from the pause menu, so reopening settings after plugging a pad in already shows the real toggle.

The file builds every element as a `Button` with an object initializer in both `InitializeTiny` and `InitializeTablet`, and those two differ only in `Size`. I follow that pattern. The notice is one more `Button` field, created in both layout methods next to `controller`. It shares the controller's position and gets a smaller size than the toggle in each layout: 50f instead of 70f for tiny, and 40f instead of 60f for tablet. That way it reads as a secondary note, not an option. Its colour is `Color.Gray` rather than `Color.WhiteSmoke`, which, along with its smaller size, is the visual cue that it is not pressable. `Color.Gray` comes from the XNA framework namespace the file already imports.

The notice must not act like a button. I give it no `Clicked` handler and never pass it to `RegisterButton`, so controller or keyboard navigation through registered buttons skips it. One thing still to check is whether `Button` raises `Clicked` safely when nothing is subscribed. Every existing button has a handler, so that path is probably untested. If it throws, the fix belongs in `Button` and not here.

In `Initialize`, the existing `if` that adds `controller` gains an `else` that adds the notice. The registration check below stays as it is, so the set of registered buttons is unchanged in both cases. Element order is also unchanged when a controller is present: `sound`, `back`, `controller`. Without a controller it becomes `sound`, `back`, notice. The header comment at the top says the controller toggle is added only while a controller is connected. That is still true, but it no longer tells the whole story, so I extend it to mention the notice.

Here is an example with a tiny-mode device and no pad connected. Today the screen holds two elements, "SOUND: ON" at size 70 in the centre and "<<" at size 100 near the top left, with the registered buttons being just `sound`. After the change it holds three. The extra one is "CONTROLLER: NOT CONNECTED" at size 50, grey, at 65% of the height, and the registered buttons are still just `sound`.

In the second example, a tablet layout with a pad connected and `DisableController` set, both today and after the change the screen shows "SOUND: ON" at 60, "CONTROLLER: OFF" at 60 and "<<" at 70. `sound` and `controller` are registered, and the notice is built but never added. Building an unused `Button` costs almost nothing, and it keeps the layout methods symmetrical with the existing three.

A test should pin down that exactly one of the toggle or the notice is added, depending on `HasConnectedControllerIgnoreSettings`. It should also check that the notice is never among the registered buttons, and that the connected-controller case keeps its current elements, order and labels.

@@ -3,8 +3,9 @@
  * flag in IceCore.SaveManager and rewrites the label from the new value. Initialize first picks
  * one of two layouts, which differ only in text sizes, then attaches click handlers, adds elements
  * and registers buttons before calling the base Initialize. The controller toggle is added only
- * while a controller is connected, and the back button or back key pops this screen off the screen
- * manager.
+ * while a controller is connected; otherwise a dimmed, non-interactive notice takes its place so the
+ * player can see why the option is missing. The back button or back key pops this screen off the
+ * screen manager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
 		private Button sound;
 		private Button controller;
 		private Button back;
+		private Button controllerHint;
 
 		/// <summary>
 		/// Labels are read from the saved flags, so the menu opens showing the stored state.
@@ -37,6 +39,14 @@
 				Font = "fonts/quadfont",
 				Size = 70f,
 				Color = Color.WhiteSmoke,
+			};
+			controllerHint = new Button()
+			{
+				Text = "CONTROLLER: NOT CONNECTED",
+				Position = IceCore.Resolution.Size.Part(0.5f, 0.65f),
+				Font = "fonts/quadfont",
+				Size = 50f,
+				Color = Color.Gray,
 			};
 			back = new Button()
 			{
@@ -65,6 +75,14 @@
 				Font = "fonts/quadfont",
 				Size = 60f,
 				Color = Color.WhiteSmoke,
+			};
+			controllerHint = new Button()
+			{
+				Text = "CONTROLLER: NOT CONNECTED",
+				Position = IceCore.Resolution.Size.Part(0.5f, 0.65f),
+				Font = "fonts/quadfont",
+				Size = 40f,
+				Color = Color.Gray,
 			};
 			back = new Button()
 			{
@@ -104,8 +122,12 @@
 			AddElement(sound);
 			AddElement(back);
 
+			// Without a controller the toggle would do nothing, so a dimmed notice takes its
+			// place instead; it gets no handler and is never registered as a button.
 			if (IceCore.ControllerInput.HasConnectedControllerIgnoreSettings)
 				AddElement(controller);
+			else
+				AddElement(controllerHint);
 
 			RegisterButton(sound);
 			if (IceCore.ControllerInput.HasConnectedControllerIgnoreSettings)
